Fix tray reminders that get lost or repeated. Today, if one balloon fails to display during a notification pass, it is treated as already shown, the remaining due balloons of that pass are skipped, and none of them ever comes back. Separately, when a pass is incomplete and its time range will be scanned again, the record of shown balloons can be emptied, so the user sees the same reminder twice. A failed balloon should be retried on later passes, should not hold back the others, and nothing already displayed in a range still to be rescanned should reappear.

The notification pass works on a window from `son` to `simdi`. It collects triggers, moves `_sonBildirimKontrol` up to `simdi` when no source has failed, and only then asks `VadesiGelenler.Bul` for what is due and displays it. So the window is declared finished before a single balloon has been put on screen. That is harmless as long as `ShowNotification` always works, but it is a call into the shell's notification area and can probably throw, for instance while the taskbar is restarting.

When it does throw, three things go wrong together. The key is added to `_gosterilenBildirimler` on the line before the call, so the failed balloon counts as shown. The loop has no handler of its own, so the exception leaves it and every later balloon in the list is skipped, as is the greeting step that follows. And because the window has already moved, the next pass starts after all of them and has no reason to look back.

Take a pass with `son` at 10:00:00 and `simdi` at 10:00:30, no failed source, and two balloons due inside that range, where the first call throws. Under the present lines `_sonBildirimKontrol` is already 10:00:30, the first key is in the set, and the second balloon is never attempted. The 10:01:00 pass scans from 10:00:30 and finds neither. For an app whose balloons announce prayer times, that is a silent miss.

The mechanism for recovery already exists. When a source fails, `kaynakDustu` keeps the window where it is, and the set of keys stops the rescan from repeating what was displayed. I want a display failure to use the same path, and not a separate retry queue. A queue would be a second store of pending balloons to keep in step with the window and the keys, for a case the rescan already covers.

So the display step comes first and the window is decided after it. Each balloon gets its own try block: the call is made, and the key is recorded only if it returns. A failure sets `balonDustu`, is logged, and the loop goes on to the next balloon. The window then advances only if both `kaynakDustu` and `balonDustu` are false, a result I keep in `aralikTamam` because the end of the pass needs it too.

With the same input, the new lines leave the first key out of the set, display the second balloon and record it, and keep `_sonBildirimKontrol` at 10:00:00. The 10:01:00 pass scans from 10:00:00 again; the first balloon is still unrecorded and is tried again, while the second is passed over by its key. If the first one works this time, the window moves to 10:01:00. An exception from `Bul` itself now also leaves the window unmoved, since the assignment comes later.

Leaning on the rescan makes the other weakness matter more. The set is emptied whenever it holds more than 200 keys, whether or not the window has moved. Suppose a source has been down since 10:00:00, the set holds 200 keys, and a balloon due at 10:04:00 becomes number 201. The set is cleared, `_sonBildirimKontrol` is still 10:00:00, and the next pass finds that balloon due and unrecorded, so it is displayed a second time. Requiring `aralikTamam` for the clearing fixes this: once the window has advanced, the keys behind it are no longer needed.

The price is that the set can grow past 200 while a window is held. I accept that, because it gains one key per displayed balloon and is emptied on the first complete pass with the count above 200. Pruning individual keys by due time would bound it more tightly, but it needs a time stored next to each key and a different collection to pass to `Bul`, which is a lot of machinery for a few short strings.

A balloon that keeps failing now holds the window and is logged on each pass. I prefer that to dropping it, and it matches how a failing source is treated. It also means a balloon can appear late, once display works again. Whether `Bul` discards triggers that are too old still has to be checked; I leave that rule to it and add no age limit here. The greeting step stays after the window decision, so a greeting failure still does not hold the window, and a failed balloon no longer prevents the greeting from being attempted.

A test should have the first of two due balloons throw, then confirm that the second is displayed, that the next pass retries only the first, and that the window advances once it succeeds. A second test should push the set above 200 keys with a source failing and check that nothing repeats, then let the source recover and check that the set is emptied. The comments describing the window and the set also need to state the new conditions.

@@ -4,9 +4,9 @@
  * queue. Baslat wires everything once and in order: it caches services, builds the menu, hooks the
  * recitation player's events so the player rows follow its state, then starts the timer. Each tick
  * refreshes the prayer status text, which appears both in the tooltip and in the menu's top row.
- * Each tick also scans time-based sources for balloons that fell due since the previous successful
- * scan. All state lives in static fields shared by these steps, and only the Exit item really ends
- * the process.
+ * Each tick also scans time-based sources for balloons that fell due since the last complete pass,
+ * meaning one where every source answered and every due balloon was shown. All state lives in static
+ * fields shared by these steps, and only the Exit item really ends the process.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -80,11 +80,15 @@
     /// tick.
     /// </summary>
     private static bool _guncellemeSurada;
-    /// <summary>Bildirimlerin en son başarıyla tarandığı an.</summary>
+    /// <summary>
+    /// Bildirimlerin en son eksiksiz işlendiği an: bütün kaynaklar taranmış ve vadesi gelen
+    /// balonların hepsi gösterilmiştir.
+    /// </summary>
     private static DateTimeOffset? _sonBildirimKontrol;
     /// <summary>
     /// Keys of balloons already shown. They are handed to VadesiGelenler.Bul together with the scan
-    /// window, and the whole set is cleared once it passes 200 entries.
+    /// window. Once the set passes 200 entries it is cleared, but only after a complete pass; while
+    /// a window is waiting to be rescanned, its keys are still needed.
     /// </summary>
     private static readonly HashSet<string> _gosterilenBildirimler = new();
     /// <summary>
@@ -377,6 +381,8 @@
     ///
     /// <see cref="ZamanlayiciyiKur"/> bu metodu her 30sn çağırır. Aynı bildirim iki kez
     /// gösterilmesin diye <see cref="_gosterilenBildirimler"/> + son kontrol zamanı takip edilir.
+    /// Gösterilemeyen bir balon gösterilmiş sayılmaz; aralık ilerletilmez ve sonraki turda
+    /// yeniden denenir.
     /// </summary>
     private static async Task BildirimleriKontrolEtAsync()
     {
@@ -479,23 +485,35 @@
                 Gunluk.Hata("tepsi-bildirim-hatirlatici", hata, "hatırlatıcı tetikleri alınamadı — bu tur atlandı");
             }
 
-            // Bir kaynak düştüyse son kontrol anı ilerletilmez — sonraki tur aynı aralığı yeniden tarar.
-            if (!kaynakDustu)
-            {
-                // Example: ticks at 10:00:00 and 10:00:30, with a source failing at 10:00:30, keep
-                // son at 10:00:00. The 10:01:00 pass then rescans from 10:00:00, with the
-                // shown-key set passed along for entries already displayed.
-                _sonBildirimKontrol = simdi;
-            }
-
             // 4) Vadesi gelen ve henüz gösterilmemiş bildirimleri balon olarak göster.
+            var balonDustu = false;
             var vadesiGelenler = VadesiGelenler.Bul(tetikler, son, simdi, _gosterilenBildirimler);
             foreach (var t in vadesiGelenler)
             {
-                // Recording the key lets later passes over an overlapping window recognise this
-                // trigger.
-                _gosterilenBildirimler.Add(t.Anahtar);
-                _ikon.ShowNotification(t.Baslik, t.Metin, NotificationIcon.None, null, false, false, true, false, null);
+                try
+                {
+                    _ikon.ShowNotification(t.Baslik, t.Metin, NotificationIcon.None, null, false, false, true, false, null);
+                    // Recording the key lets later passes over an overlapping window recognise this
+                    // trigger. It comes after the call, so a balloon that failed stays unrecorded.
+                    _gosterilenBildirimler.Add(t.Anahtar);
+                }
+                catch (Exception hata)
+                {
+                    // The remaining balloons are still tried; this one is retried on the next tick.
+                    balonDustu = true;
+                    Gunluk.Hata("tepsi-bildirim-balon", hata, "balon gösterilemedi — sonraki turda yeniden denenecek");
+                }
+            }
+
+            // Bir kaynak veya balon düştüyse son kontrol anı ilerletilmez — sonraki tur aynı aralığı
+            // yeniden tarar.
+            var aralikTamam = !kaynakDustu && !balonDustu;
+            if (aralikTamam)
+            {
+                // Example: ticks at 10:00:00 and 10:00:30, with a source or balloon failing at
+                // 10:00:30, keep son at 10:00:00. The 10:01:00 pass then rescans from 10:00:00,
+                // with the shown-key set passed along for entries already displayed.
+                _sonBildirimKontrol = simdi;
             }
 
             // 5) Gösterilecek bir tebrik varsa balon olarak göster.
@@ -521,11 +539,12 @@
                 Gunluk.Hata("tepsi-bildirim-tebrik", hata, "tebrik gösterilemedi — bu tur atlandı");
             }
 
-            // Küme sınırsız büyümesin diye belli bir boyutu aşınca temizlenir.
-            if (_gosterilenBildirimler.Count > 200)
-            {
-                // Checked after showing, so the set may briefly hold more than 200 keys before it
-                // is emptied.
+            // Küme sınırsız büyümesin diye belli bir boyutu aşınca temizlenir; aralık yeniden
+            // taranacaksa anahtarlar korunur, yoksa aynı balonlar ikinci kez gösterilirdi.
+            if (aralikTamam && _gosterilenBildirimler.Count > 200)
+            {
+                // Checked after showing, so the set may hold more than 200 keys until a complete
+                // pass empties it.
                 _gosterilenBildirimler.Clear();
             }
         }
